In standalone mode, a login attempt made while the local company cannot be reached or validated tells the user to validate the domain first. That mode has no domain step, so the advice cannot be followed and the real cause is lost. Forgot password gives the same advice without trying the local company again.

Standalone users should see the actual reason, including a connection failure while the login screen is being prepared. Forgot password should retry the local company as login does, and open if that succeeds. Online mode should behave as it does today.

The trouble starts with two catch blocks that discard what they catch. ValidateSavedTenantAsync catches every exception and does nothing, on the grounds that the user stays on the tenant step and retries by hand. That holds online, but a standalone user has no tenant step: BackToTenant opens with a comment saying exactly that. PrepareStandaloneLoginAsync has a bare catch that keeps the window open and relies on login to retry. In both cases the exception text is gone before anyone can read it.

LoginAsync then makes it worse. When the tenant is not valid and the mode is standalone, it awaits the preparation again. If the tenant is still invalid, it assigns Login_ErrValidateDomainFirst unconditionally. So even when the preparation has set a precise message of its own, that message is overwritten by advice meant for the online flow. OpenForgotPassword shows the same text for any invalid tenant, with no retry, so a standalone user who opens it before the local API is up is simply refused.

Take a standalone login where the local call throws with the message "Connection refused". Today the exception is swallowed, IsTenantValid stays false, and the user reads the Login_ErrValidateDomainFirst text. With the new lines the catch formats Login_ErrConnection with "Connection refused", and LoginAsync returns without touching it. For forgot password, take a standalone user with Username "user1" whose first preparation failed but whose local API has since come up. Today the request ends at the domain message. Afterwards the preparation runs again, the tenant becomes valid, and ForgotPassword.Open receives "user1".

I report through one small method, ShowStandaloneConnectionError, because both catches need the same message and the same conditions. It does nothing online, which keeps the silent revalidation of a saved domain as it is. It also does nothing once IsTenantValid is true. The preparation probably also runs in the background when the view model is created, so a slow first attempt can fail after a later one has succeeded, and its error should not land on top of a validated company. I reuse Login_ErrConnection rather than invent a resource key, since a new key would need entries in the language dictionaries as well.

The simpler alternative is to leave the catches alone and only stop LoginAsync from overwriting the message. That is not enough: after a swallowed exception there would be no message at all, and pressing login would appear to do nothing. Reporting in the catches and separating the two modes in the callers have to go together. In both callers the standalone branch now leaves the wording to the preparation, and the online branch keeps the domain advice. A single check on IsTenantValid then decides whether to go on.

OpenForgotPassword has to await the retry, so it becomes OpenForgotPasswordAsync. The toolkit drops the Async suffix when it names the command, so bindings to OpenForgotPasswordCommand keep working, and the asynchronous command type still satisfies code that expects a relay command. With a tenant that is already valid nothing is awaited, so the panel opens within the same call, as now. MainViewModel navigates to ShellLoginViewModel by type and the login control checks its DataContext for that type; neither is affected.

One visible consequence is that a standalone user may see a connection error as soon as the login screen appears, before pressing anything. I think that is right, because otherwise the window looks ready while it cannot work. Login and forgot password both clear the old error before they retry, so the message does not outlive a successful attempt made afterwards. The summary on ValidateSavedTenantAsync promises no feedback on failure, so it needs to describe the two modes separately.

Tests should fake the session manager so that validation throws, and check that a standalone login ends with HasLoginError true and the exception text passed into the connection message. A second case should let validation fail once and then succeed, and expect forgot password to open. A third should pin online mode: a throwing background revalidation leaves ErrorMessage empty, and login or forgot password with an unvalidated domain still gives the Login_ErrValidateDomainFirst text.

@@ -231,7 +231,10 @@
         }
     }
 
-    /// <summary>Silently revalidate a pre-filled saved tenant (no user feedback on failure).</summary>
+    /// <summary>
+    /// Revalidate a pre-filled saved tenant. Failures are shown in standalone mode only; online
+    /// mode leaves the user on the tenant step without feedback.
+    /// </summary>
     private async Task ValidateSavedTenantAsync()
     {
         try
@@ -259,9 +262,10 @@
                 HasLoginError = true;
             }
         }
-        catch (Exception)
-        {
-            // Network unavailable — stay on tenant step; user will retry manually
+        catch (Exception ex)
+        {
+            // Online mode stays silent on the tenant step, where the user retries manually.
+            ShowStandaloneConnectionError(ex);
         }
     }
     /// <summary>
@@ -298,10 +302,20 @@
             // covers GetStatusAsync failures.
             await ValidateSavedTenantAsync();
         }
-        catch
-        {
-            // Keep the window open; login retries the local preparation if needed.
-        }
+        catch (Exception ex)
+        {
+            // Keep the window open; login and forgot password retry the local preparation.
+            ShowStandaloneConnectionError(ex);
+        }
+    }
+
+    private void ShowStandaloneConnectionError(Exception ex)
+    {
+        // A slow earlier attempt must not put an error over a company validated since.
+        if (!IsStandaloneMode || IsTenantValid) return;
+
+        ErrorMessage  = string.Format(Localized("Login_ErrConnection"), ex.Message);
+        HasLoginError = true;
     }
 
     [RelayCommand]
@@ -344,16 +358,18 @@
         }
         if (!IsTenantValid)
         {
-            // Standalone mode retries the local company lookup before giving up.
+            // Standalone mode retries the local company lookup, which reports its own failure.
             if (IsStandaloneMode)
+            {
                 await PrepareStandaloneLoginAsync();
-
-            if (!IsTenantValid)
+            }
+            else
             {
                 ErrorMessage  = Localized("Login_ErrValidateDomainFirst");
                 HasLoginError = true;
-                return;
-            }
+            }
+
+            if (!IsTenantValid) return;
         }
 
         IsLoading = true;
@@ -440,7 +456,7 @@
     };
     // ── Navigation ────────────────────────────────────────────────────────────
     [RelayCommand]
-    private void OpenForgotPassword()
+    private async Task OpenForgotPasswordAsync()
     {
         ErrorMessage = string.Empty;
         HasLoginError = false;
@@ -448,9 +464,18 @@
         // pre-fill.
         if (!IsTenantValid)
         {
-            ErrorMessage = Localized("Login_ErrValidateDomainFirst");
-            HasLoginError = true;
-            return;
+            // As in LoginAsync, the standalone retry reports its own failure.
+            if (IsStandaloneMode)
+            {
+                await PrepareStandaloneLoginAsync();
+            }
+            else
+            {
+                ErrorMessage = Localized("Login_ErrValidateDomainFirst");
+                HasLoginError = true;
+            }
+
+            if (!IsTenantValid) return;
         }
         ForgotPassword.Open(Username);
     }
